The example always goes all the way through: after signing and validating the pending events it provisions batches, sends them and queries them. There is no way to run only the signing and validation step to check a month's events without sending anything. Any extra command-line arguments are also ignored without notice. I want an opt-in flag that stops the run after the events are saved, and unknown extra arguments should be rejected.

Today the program reads four positional arguments, sets up the certificate, configuration and database, and then runs three loops in a row. The first loop signs, validates and saves each pending event. The second provisions batches and sends each one with `envio.Enviar`. The third queries the pending batches with `consulta.Consultar`. Nothing between the first and second loop lets a user stop. Anyone who only wants to see whether a month's events sign and pass validation must also let the batches go out. Anything after `args[3]` is never read, so a mistyped option is silently dropped and the full send still happens.

I will add an optional trailing argument, `--somente-validar`. Every argument after the fourth is checked right after the positional values are parsed. The flag sets a boolean, and any other value throws an `ArgumentException` that names the value. Rejecting the argument keeps the existing rule that bad input fails before anything else runs. Because the check sits before the certificate is added to the store, a typo costs nothing. I am keeping the flag in the positional style the file already uses and not bringing in an option parser. With one flag, a loop over `args.Skip(4)` is enough, and `System.Linq` is already imported.

For stopping, a top-level `return` right after the signing loop is the simplest clean exit. The `using var db` context is still disposed, and the provisioning, sending, querying and final receipt report are all skipped. I considered wrapping the two batch loops in an `if`. But the closing report lists events with `Id_Lote` set, and in a validate-only run it would probably show rows from the sample data rather than anything this run produced, so leaving it out is clearer. So that the early exit does not look like a silent end, the signing loop keeps a count of the instances it handled. The closing line gives that count and says that no batch was provisioned, sent or queried. The per-event output inside the loop stays exactly as it is.

Some examples. With `1 2024 3 S-1200`, behaviour is unchanged: the flag stays false and all three loops and the report run. With `1 2024 3 S-1200 --somente-validar`, the program used to ignore the fifth argument and send the batches. Now it prints the per-event lines, then something like "Somente validação: 2 evento(s) assinado(s) e validado(s); nenhum lote provisionado, enviado ou consultado.", and exits. With `1 2024 3 S-1200 --x`, the program used to run fully. Now it throws "Opção desconhecida: --x" before touching the certificate store. Missing or non-numeric positional arguments still throw from `int.Parse` or the indexer as before.

The comment above the argument parsing has to describe the new optional argument and the rejection. The file header still describes the default run, so it can stay. A check of this should confirm that in flag mode no row gains an `Id_Lote`, that the event instances are still saved with their validation status, and that an unknown extra argument fails before the certificate is installed.

@@ -17,9 +17,23 @@
 using Microsoft.Extensions.Configuration;
 
 // Expects four arguments: the entity, exercise and reference month as integers, then the event
-// name. Missing or non-numeric values throw before anything else runs.
+// name. Missing or non-numeric values throw before anything else runs. An optional trailing
+// --somente-validar stops after the events are signed, validated and saved, so no batch is
+// provisioned, sent or queried; any other extra argument is rejected.
 int entidade = int.Parse(args[0]), exercicio = int.Parse(args[1]), mesRef = int.Parse(args[2]);
 string evento = args[3], dir = AppContext.BaseDirectory;
+bool somenteValidar = false;
+foreach (var opcao in args.Skip(4))
+{
+    if (opcao == "--somente-validar")
+    {
+        somenteValidar = true;
+    }
+    else
+    {
+        throw new ArgumentException($"Opção desconhecida: {opcao}");
+    }
+}
 
 // The application certificate decrypts the connection string, signs the events and authenticates the sends.
 using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
@@ -70,12 +84,21 @@
 
 // Events are handled one at a time: signed, then validated, then saved. The printed status is
 // whatever the instance holds after these steps.
+int assinados = 0;
 foreach (var instancia in instancias.PendentesAssinatura(entidade, exercicio, mesRef, evento))
 {
     instancias.Assinar(certificate, instancia, profile);
     instancias.Validar(instancia, profile);
     instancias.Save(instancia);
+    assinados++;
     Console.WriteLine($"Evento {instancia.IdEvento}: assinado em {instancia.SignAt:g} com {certificate.Label}, validação {instancia.Status.ToDescription()}");
+}
+
+// With --somente-validar the run ends here: the events are saved, and nothing is sent or queried.
+if (somenteValidar)
+{
+    Console.WriteLine($"Somente validação: {assinados} evento(s) assinado(s) e validado(s); nenhum lote provisionado, enviado ou consultado.");
+    return;
 }
 
 foreach (var lote in lotes.Provisionar(profile, entidade, exercicio, mesRef, evento))
